GetDownloadURL is declared with the SOAP action of GetCurrentVersion, so the download URL request goes out with a SOAPAction header that names the wrong operation. A server that routes on the action header can run the version lookup instead, or reject the call. The asynchronous BeginGetDownloadURL path shares the same declaration and has the same fault. Each operation should send the action that matches the operation it invokes. Each operation's name should be written once, so that the action, the invoked method name and the namespace cannot drift apart again.

The client has three operations: GetCurrentVersion, GetDownloadURL and GetProductInfoURL. Each is declared with a SoapRpcMethodAttribute whose first argument is the SOAPAction sent in the HTTP header. Each body then calls Invoke with the operation name as a string literal. GetCurrentVersion's attribute carries "urn:QuavitixWS#GetCurrentVersion" and GetProductInfoURL's carries "urn:QuavitixWS#GetProductInfoURL". GetDownloadURL's attribute also carries "urn:QuavitixWS#GetCurrentVersion". It is identical to the attribute on GetCurrentVersion, though the method name below it differs.

The request body for GetDownloadURL is still built from the method name. The RPC element is GetDownloadURL in the urn:QuavitixWS namespace, so the envelope and the header disagree. Many SOAP servers dispatch on the body element and ignore the header, and that would hide the mistake. A server that trusts the SOAPAction header can instead route the call to its version handler or fault it as inconsistent. Either way, the client gets something other than a download address.

Take GetDownloadURL("c", "t") as an example. With the present lines it posts a body whose operation element is GetDownloadURL and whose header is SOAPAction: "urn:QuavitixWS#GetCurrentVersion". After the fix the same call sends "urn:QuavitixWS#GetDownloadURL". The body, the arguments and their order, Company then Title, stay the same. GetCurrentVersion("c", "t") and GetProductInfoURL("c", "t") send exactly the headers they send today, because their action text does not change. Only the way that text is spelled in the source changes.

The async path matters too. BeginGetDownloadURL calls BeginInvoke with the name "GetDownloadURL". The protocol resolves that name to the synchronous method's metadata, so the async call picks up the same wrong action from the same attribute. Correcting the attribute on GetDownloadURL fixes both paths. EndGetDownloadURL needs nothing, since it only unpacks results[0].

The smallest fix is to change the one string. I want to go a little further, because the defect comes from three operations each spelling the namespace three times and their own name three times, in separate literals. I plan to add private constants to the class. One holds the service namespace "urn:QuavitixWS" and one holds each operation name. Each action is then written as the namespace plus "#" plus the operation constant. That is a constant expression, so it is legal inside an attribute argument. RequestNamespace and ResponseNamespace use the namespace constant. The Invoke and BeginInvoke calls use the operation constants. A future copy-and-rename then has to change only one identifier per method, and the action and the invoked name change together.

I considered deriving the names at run time, for example from reflection or the calling method. Attribute arguments must be compile-time constants, so that cannot reach the SOAPAction at all. It would also add moving parts to a proxy that should stay plain. The nameof operator would also tie the strings to the method names. The file is written in the older explicit style, though, and I do not want to depend on a newer compiler. Plain const strings work everywhere the file already compiles.

The constants must be private. Other code builds QuavitixWS, sets its proxy and calls the public methods, and none of that should change. The method names, signatures, return handling and the Url set in the constructor all stay as they are. The class-level WebServiceBindingAttribute also keeps its literal "urn:QuavitixWS". Attribute arguments on the class declaration sit outside the class body, so referring to a private member there is awkward. The binding namespace is correct today, so I leave it alone.

There is one subtle point about the Invoke name. SoapHttpClientProtocol looks up the method to serialize by the name passed to Invoke, so the constant's value must equal the C# method name exactly, including the capitalised "URL". I keep the values "GetCurrentVersion", "GetDownloadURL" and "GetProductInfoURL" character for character as they appear today. If any constant drifted from its method name, the call would fail at run time, so it is worth a comment that the values match the method names.

Nothing else in the file depends on the wrong action, and no comment describes it. The header comment says each operation sends company and title and returns the first result slot, and that remains true. The comments inside GetCurrentVersion about argument order and null results, and the one in GetProductInfoURL about absolute http or https addresses, sit next to lines I touch. They remain accurate and stay in place.

A test should capture the outgoing request rather than rely on a live server. One way is to point Url at a local listener, or to subclass and override GetWebRequest to record the request. It should then assert that each of the three synchronous calls and each of the three Begin calls sends the SOAPAction "urn:QuavitixWS#" followed by its own operation name. It should also assert that the body element matches that name. The GetDownloadURL cases are the ones that fail today. The other four cases pin down that their headers do not change. A further check that a null return element still comes back as null keeps the casting behaviour covered.

The fix is one place of behavioural change plus six places of consistent spelling. The constants go at the top of the class, and each of the three attribute-and-Invoke blocks and each of the three BeginInvoke calls uses them. Callers see exactly one difference: GetDownloadURL and BeginGetDownloadURL now announce the action of the operation they actually perform.

@@ -18,6 +18,14 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     public class QuavitixWS : System.Web.Services.Protocols.SoapHttpClientProtocol {
+
+        // Each SOAPAction is built from the service namespace and the operation name, so the
+        // action header always names the operation that is actually invoked. The operation
+        // values must match the method names exactly, because Invoke looks methods up by name.
+        private const string ServiceNamespace = "urn:QuavitixWS";
+        private const string GetCurrentVersionOperation = "GetCurrentVersion";
+        private const string GetDownloadURLOperation = "GetDownloadURL";
+        private const string GetProductInfoURLOperation = "GetProductInfoURL";
         
         /// <remarks/>
         public QuavitixWS() {
@@ -27,12 +35,12 @@
         }
         
         /// <remarks/>
-        [System.Web.Services.Protocols.SoapRpcMethodAttribute("urn:QuavitixWS#GetCurrentVersion", RequestNamespace="urn:QuavitixWS", ResponseNamespace="urn:QuavitixWS")]
+        [System.Web.Services.Protocols.SoapRpcMethodAttribute(ServiceNamespace + "#" + GetCurrentVersionOperation, RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace)]
         [return: System.Xml.Serialization.SoapElementAttribute("return")]
         public string GetCurrentVersion(string Company, string Title) {
             // Company comes before Title in the argument array, matching the method's parameter
             // order.
-            object[] results = this.Invoke("GetCurrentVersion", new object[] {
+            object[] results = this.Invoke(GetCurrentVersionOperation, new object[] {
                         Company,
                         Title});
             // Casting a null response element to string gives null rather than throwing, so
@@ -42,7 +50,7 @@
         
         /// <remarks/>
         public System.IAsyncResult BeginGetCurrentVersion(string Company, string Title, System.AsyncCallback callback, object asyncState) {
-            return this.BeginInvoke("GetCurrentVersion", new object[] {
+            return this.BeginInvoke(GetCurrentVersionOperation, new object[] {
                         Company,
                         Title}, callback, asyncState);
         }
@@ -55,10 +63,10 @@
         }
         
         /// <remarks/>
-        [System.Web.Services.Protocols.SoapRpcMethodAttribute("urn:QuavitixWS#GetCurrentVersion", RequestNamespace="urn:QuavitixWS", ResponseNamespace="urn:QuavitixWS")]
+        [System.Web.Services.Protocols.SoapRpcMethodAttribute(ServiceNamespace + "#" + GetDownloadURLOperation, RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace)]
         [return: System.Xml.Serialization.SoapElementAttribute("return")]
         public string GetDownloadURL(string Company, string Title) {
-            object[] results = this.Invoke("GetDownloadURL", new object[] {
+            object[] results = this.Invoke(GetDownloadURLOperation, new object[] {
                         Company,
                         Title});
             return ((string)(results[0]));
@@ -66,7 +74,7 @@
         
         /// <remarks/>
         public System.IAsyncResult BeginGetDownloadURL(string Company, string Title, System.AsyncCallback callback, object asyncState) {
-            return this.BeginInvoke("GetDownloadURL", new object[] {
+            return this.BeginInvoke(GetDownloadURLOperation, new object[] {
                         Company,
                         Title}, callback, asyncState);
         }
@@ -78,12 +86,12 @@
         }
 
         /// <remarks/>
-        [System.Web.Services.Protocols.SoapRpcMethodAttribute("urn:QuavitixWS#GetProductInfoURL", RequestNamespace="urn:QuavitixWS", ResponseNamespace="urn:QuavitixWS")]
+        [System.Web.Services.Protocols.SoapRpcMethodAttribute(ServiceNamespace + "#" + GetProductInfoURLOperation, RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace)]
         [return: System.Xml.Serialization.SoapElementAttribute("return")]
         public string GetProductInfoURL(string Company, string Title) {
             // The returned text is an address; the about dialog checks that it is an absolute http
             // or https address before opening it.
-            object[] results = this.Invoke("GetProductInfoURL", new object[] {
+            object[] results = this.Invoke(GetProductInfoURLOperation, new object[] {
                         Company,
                         Title});
             return ((string)(results[0]));
@@ -91,7 +99,7 @@
         
         /// <remarks/>
         public System.IAsyncResult BeginGetProductInfoURL(string Company, string Title, System.AsyncCallback callback, object asyncState) {
-            return this.BeginInvoke("GetProductInfoURL", new object[] {
+            return this.BeginInvoke(GetProductInfoURLOperation, new object[] {
                         Company,
                         Title}, callback, asyncState);
         }
